When a distance offset is set and the target is far enough away for a staircase path, the path stops being axis-aligned. The waypoints lead to the target itself, and only the last one is then shifted, so with a y offset the final horizontal leg becomes a slanted one. Every leg of a staircase path should stay vertical or horizontal with an offset in use, ending at the offset point to within the staircase's existing 0.1 tolerance per axis. Intermediate waypoints may change when an offset is set. Straight-line paths and paths without an offset should stay as they are.

The action promises an axis-aligned staircase for farther targets, made of vertical-then-horizontal steps. The distance offset breaks that promise. The staircase is laid out using the offsets to the target itself, and only when all its points are in the list does SetDistanceOffset take the last one out, shift it on one axis and put it back. The point before it never learns about the shift, so the leg joining the two can change direction.

Take an owner at (0,0), a target at (4,2), a distance offset of y 0.5 and a one-step path. The staircase gives (0,2) and (4,2), and the last point then becomes (4,1.5). The owner climbs to height 2 and slides diagonally down to 1.5. Because each step ends with its horizontal leg, a y offset spoils that leg whenever there is horizontal distance to cover. An x offset normally slides the last point along its own leg, which is harmless until the offset is longer than that leg and the owner has to double back.

The cause is order, not arithmetic. The shift itself lands where it should, but it comes after the route is planned. So I want to work out the stop point first and plan the route to that. The helper can keep its rules, with a positive y taking priority over x and the sign of the gap choosing the direction, but take a point and return a point instead of altering a list. After that, offsetX and offsetY are measured again from the owner to the stop point, and the staircase follows them without any change to how it steps. In the example the path becomes (0,1.5) and (4,1.5), with both legs straight and the same end.

The obvious alternative is to keep the late shift and also correct the second-to-last point. That gets awkward quickly: a path may have only one point, that neighbour may be the end of a vertical leg that then has to be resized, and an x offset needs different treatment from a y offset. Planning to the right destination covers all of these at once, and leaves a single place where the offset is applied.

I keep the 1.5 threshold measured to the target, not to the stop point. Otherwise an offset could turn a staircase into a single diagonal hop, which is the very thing being fixed. The direction of the shift also still depends on the gap to the target, so an offset longer than the gap still lands on the far side of the owner, as it does today. With a target at (4,1) and y 3 the stop is (4,-2), and the newly measured offset is negative, so the first leg goes down.

Planning to the stop point opens one new hole. The note on the present helper relies on at least one axis exceeding 0.1 beyond 1.5 units, which guarantees that the staircase has points. That holds for the target but not for the stop point. A target at (0,2) with a y offset of 2 puts the stop exactly on the owner, both axes are skipped and the list comes out empty. Today the same input still ends with (0,0). Whatever walks posList probably expects at least one entry, so when the staircase adds nothing I add the stop point itself.

The skip has a smaller effect as well. If the shift leaves under 0.1 on an axis, that leg is dropped and the end may miss the stop point by that sliver: a target at (4,0.55) with y 0.5 ends at (4,0) rather than (4,0.05). That is the tolerance the staircase already applies to plain targets, so I accept it.

Tests should start from the owner position and check that each consecutive pair of points shares an x or a y, for y and x offsets in both directions, and that the last point matches the stop point within tolerance. The step count is random, so they should assert those properties and not a fixed list. Two more cases are worth pinning: the stop on top of the owner yields one point, and a close target at (1,1) with y 0.5 still yields just (1,0.5).

@@ -1,8 +1,9 @@
 /*
  * Turns a target object or position into waypoints in posList and sends finishEvent. Close
  * targets, or any target when isLine is set, get one straight-line point; farther ones get an
- * axis-aligned staircase of one or two vertical-then-horizontal steps. SetDistanceOffset may then
- * pull the final point back toward the owner before SetPath stores the list.
+ * axis-aligned staircase of one or two vertical-then-horizontal steps. Either path leads to the
+ * stop point from GetStopPosition, which is the target pulled back by distanceOffset, so the
+ * offset never bends the last leg of a staircase. SetPath stores the list.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -56,12 +57,18 @@
         float offsetY = targetPos.y - ownerPos.y;
         float offsetX = targetPos.x - ownerPos.x;
 
+        // The distance to the target itself, not to the stop point, decides between a straight
+        // line and a staircase.
         var value = (targetPos - ownerPos).magnitude;
+
+        // From here on the offsets lead to the stop point, so every leg is planned toward it.
+        Vector2 stopPos = GetStopPosition(targetPos, offsetX, offsetY);
+        offsetY = stopPos.y - ownerPos.y;
+        offsetX = stopPos.x - ownerPos.x;
 
         if (value <= 1.5f || isLine.Value)
         {
-            list.Add(targetPos);
-            SetDistanceOffset(list, offsetX, offsetY);
+            list.Add(stopPos);
             SetPath(list.ToArray());
         }
         else
@@ -112,25 +119,27 @@
                 temp = new Vector2(x, y);
                 list.Add(temp);
             }
-            SetDistanceOffset(list, offsetX, offsetY);
+            // The distance offset can put the stop point on top of the owner, where both axes are
+            // skipped; the path still needs one point.
+            if (list.Count == 0)
+            {
+                list.Add(stopPos);
+            }
             SetPath(list.ToArray());
         }
     }
 
     /// <summary>
-    /// The list is never empty here: beyond 1.5 units at least one offset exceeds 0.1, so the
-    /// staircase adds points. A positive y offset takes priority over x and moves the last point
-    /// back toward the owner on that axis; last point (4,2) on a rising path with offset y 0.5
-    /// becomes (4,1.5).
+    /// Returns the point where the path should end. valueX and valueY are the target's offsets
+    /// from the owner. A positive y offset takes priority over x and moves the point back from the
+    /// target toward the owner on that axis; target (4,2) above the owner with offset y 0.5 gives
+    /// (4,1.5). An offset longer than the gap ends up on the far side of the owner.
     /// </summary>
-    private void SetDistanceOffset(List<Vector2> pathList, float valueX, float valueY)
+    private Vector2 GetStopPosition(Vector2 targetPot, float valueX, float valueY)
     {
         if (distanceOffset.Value != Vector2.zero)
         {
-            Vector2 targetPot = pathList[pathList.Count - 1];
-            // 先移除掉目标点
-            pathList.RemoveAt(pathList.Count - 1);
-            // 然后用目标点的位置比较。
+            // 用目标点的位置比较。
             if (distanceOffset.Value.y > 0)
             {
                 if (valueY > 0)
@@ -153,10 +162,8 @@
                     targetPot.x = targetPot.x + distanceOffset.Value.x;
                 }
             }
-            // 最后再把修改后的坐标重新填充进去。
-            pathList.Add(targetPot);
-
         }
+        return targetPot;
     }
 
 
